PropertyDataCollection says very little in a lot of lines. Its null-preserving conversions and read-only properties each spread one expression over a whole block, and the overloads taking a ClrObject repeat the unwrapping and forwarding that their object counterparts already do. A later fix to how values are unwrapped for Add or Equals could easily reach one overload and miss its twin. Please tidy this so that each rule is stated once and the simple members read at a glance. Signatures, dispatch ids, null handling and results must stay the same for existing callers.

This class is a thin wrapper, so nearly everything in it is one expression over _PropertyDataCollection. The trouble is that the text does not look that way. A property such as Count takes seven lines to say that it returns the inner Count, and each conversion operator takes an if, a return and a second return to say that null stays null. The reader has to check every block to find out that nothing else happens in it.

The second weakness is more than layout. Add and Equals come in pairs, one overload taking object and one taking ClrObject, and both halves of a pair carry the same body. For the two-argument Add that is a call to the inner Add with ClrUtils.UnwrapObject(propertyValue), written twice. The form with a CimType does the same with one more argument, and Equals repeats its unwrapped comparison. Three rules are therefore kept in six places.

Nothing is wrong with the results today, because the bodies in each pair agree. The cost comes later: if someone adjusts how a value is prepared in the object version, the compiler gives no hint that the ClrObject version needs the same treatment. A caller would then get different behaviour depending on the static type of the variable being passed, which is hard to spot from the calling side.

I want the ClrObject overloads to hand over to their object counterparts. The object side is the right one to keep the work, since it accepts anything, a ClrObject included, and already passes its argument through UnwrapObject. Going the other way would mean wrapping a raw value only to unwrap it again, which adds work and brings another conversion into play for no gain.

The one trap is overload resolution. Inside the ClrObject version of Add, a plain call with propertyValue binds to the most specific match, which is the very method making the call, and it would recurse until the stack runs out. Casting the argument to object settles it. The cast looks redundant to a tidy-minded reader, so each of the three forwarding overloads gets a short summary saying why it is there.

Take Add("Size", value), where value is a ClrObject holding the integer 5. At present the ClrObject overload unwraps it and calls the inner Add with "Size" and 5. Afterwards it passes the same reference on as object, the object overload unwraps it, and the inner Add still receives "Size" and 5. The unwrapping happens once in both cases, so there is no risk of a nested value being peeled twice.

This does lean on UnwrapObject treating a ClrObject the same way whether its static type is ClrObject or object. That is probably the case, because an object parameter is only worth unwrapping if wrapped values can arrive through it. It is still worth confirming that ClrUtils has no separate, differently behaving overload for ClrObject before relying on it. A null ClrObject follows the same route and reaches UnwrapObject as null.

Equals has a small extra point. Equals(object) is an override, so the forwarded call is dispatched virtually. For an instance of this class it lands on the body just above and gives the same answer. If a derived class overrides Equals(object) without touching the ClrObject version, its rule would now apply to both. I consider that the more sensible outcome, and I know of no such subclass, but it is the one visible difference I can think of.

For the conversions I keep the null test and put it in a single expression. Converting a null System.Management.PropertyDataCollection gives null today, because the if fails and the method falls through to return null; the conditional gives null as well. A non-null collection still produces a new wrapper around the same instance. Going from the wrapper back to the inner collection needs only a null-conditional field read, as nothing has to be constructed.

The two conversions involving ClrObject keep an explicit comparison with null instead of moving to the null-conditional form. For the one that starts from a ClrObject, the work is a cast and a constructor call around rObject, not a member read on it, so the shorter operator does not fit. I also leave the cast where it is, so a ClrObject holding some other type still fails with the InvalidCastException that its comment promises.

A shared generic helper for the null check is tempting, since the four operators have the same outline. I decide against it. Each operator has a different source, target and construction step, so the helper would need a delegate for each one, and the reader would end up with more to follow than a conditional on a single line. Only the outline repeats there, while in Add and Equals the actual rule does.

For the properties I use a get accessor with an expression body inside braces. ManagementClass already writes its Properties getter that way, and that getter casts to this wrapper, so the two read alike and the language level is evidently sufficient. All five stay get-only, including the indexer, which still looks up by propertyName and casts the result to PropertyData. SyncRoot still returns the raw object and SyncRoot_ the wrapped one.

The dispatch ids need care, because COM clients may bind to the numbers. Every attribute stays on the member it belongs to, with the same value, and the members keep their order and signatures. That is also why I do not fold the ClrObject overloads into the object ones, even though they no longer hold any logic: numbers 10, 12 and 16 have to keep answering. The overloads that do the work keep their block bodies, so the short form on a method signals plain forwarding.

A test should pin down the pairs above all. Adding the same value raw and as a ClrObject, with and without a CimType, should give properties with equal values and types, and the call should return at all, which guards the cast. Equals should agree between a ClrObject typed variable and the same reference typed as object. The four conversions each deserve a null input, and one round trip should show that the inner collection comes back as the same instance.

@@ -28,93 +28,47 @@
         /// Produces a new wrapper for each conversion while sharing the same underlying collection.
         /// </summary>
         public static implicit operator PropertyDataCollection(System.Management.PropertyDataCollection propertyDataCollection)
-        {
-            if (propertyDataCollection != null)
-                return new PropertyDataCollection(propertyDataCollection);
-            return null;
-        }
+            => propertyDataCollection != null ? new PropertyDataCollection(propertyDataCollection) : null;
         
         public static implicit operator System.Management.PropertyDataCollection(PropertyDataCollection propertyDataCollection)
-        {
-            if (propertyDataCollection != null)
-                return propertyDataCollection._PropertyDataCollection;
-            return null;
-        }
+            => propertyDataCollection?._PropertyDataCollection;
         
         /// <summary>
         /// Casting the unwrapped object throws InvalidCastException if the ClrObject holds
         /// something other than a PropertyDataCollection.
         /// </summary>
         public static implicit operator PropertyDataCollection(ClrObject rObject)
-        {
-            if (rObject != null)
-                return new PropertyDataCollection((System.Management.PropertyDataCollection)ClrUtils.UnwrapObject(rObject));
-            return null;
-        }
+            => rObject != null ? new PropertyDataCollection((System.Management.PropertyDataCollection)ClrUtils.UnwrapObject(rObject)) : null;
         
         public static implicit operator ClrObject(PropertyDataCollection propertyDataCollection)
-        {
-            if (propertyDataCollection != null)
-                return ClrUtils.AsClrObject(propertyDataCollection._PropertyDataCollection);
-            return null;
-        }
+            => propertyDataCollection != null ? ClrUtils.AsClrObject(propertyDataCollection._PropertyDataCollection) : null;
 
         /// <summary>
         /// Reflects the inner collection at the moment of the call, so it moves with Add and
         /// Remove.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
-        public int Count
-        {
-            get
-            {
-                return _PropertyDataCollection.Count;
-            }
-        }
+        public int Count { get => _PropertyDataCollection.Count; }
 
         [System.Runtime.InteropServices.DispIdAttribute(1)]
-        public bool IsSynchronized
-        {
-            get
-            {
-                return _PropertyDataCollection.IsSynchronized;
-            }
-        }
+        public bool IsSynchronized { get => _PropertyDataCollection.IsSynchronized; }
 
         /// <summary>
         /// SyncRoot returns the lock object as-is, while SyncRoot_ returns it wrapped as a
         /// ClrObject.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
-        public object SyncRoot
-        {
-            get
-            {
-                return _PropertyDataCollection.SyncRoot;
-            }
-        }
+        public object SyncRoot { get => _PropertyDataCollection.SyncRoot; }
 
         [System.Runtime.InteropServices.DispIdAttribute(3)]
-        public ClrObject SyncRoot_
-        {
-            get
-            {
-                return ClrUtils.AsClrObject(_PropertyDataCollection.SyncRoot);
-            }
-        }
+        public ClrObject SyncRoot_ { get => ClrUtils.AsClrObject(_PropertyDataCollection.SyncRoot); }
 
         /// <summary>
         /// Get-only lookup by property name. The inner PropertyData is converted to the VallaRel
         /// PropertyData type by the cast.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
-        public PropertyData this[string propertyName]
-        {
-            get
-            {
-                return (PropertyData)_PropertyDataCollection[propertyName];
-            }
-        }
+        public PropertyData this[string propertyName] { get => (PropertyData)_PropertyDataCollection[propertyName]; }
 
         /// <summary>
         /// Forwards to the inner CopyTo, with the destination array and starting index passed
@@ -166,11 +120,13 @@
             _PropertyDataCollection.Add(propertyName, ClrUtils.UnwrapObject(propertyValue));
         }
 
+        /// <summary>
+        /// Hands over to the object overload above. The cast to object is needed, since without it
+        /// the call would resolve to this method again.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public void Add(string propertyName, ClrObject propertyValue)
-        {
-            _PropertyDataCollection.Add(propertyName, ClrUtils.UnwrapObject(propertyValue));
-        }
+            => Add(propertyName, (object)propertyValue);
 
         /// <summary>
         /// Same as the two-argument form but with an explicit CimType, for when the property's type
@@ -182,11 +138,13 @@
             _PropertyDataCollection.Add(propertyName, ClrUtils.UnwrapObject(propertyValue), propertyType);
         }
 
+        /// <summary>
+        /// Hands over to the object overload that takes a CimType. The cast to object keeps the
+        /// call from resolving to this method again.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(12)]
         public void Add(string propertyName, ClrObject propertyValue, System.Management.CimType propertyType)
-        {
-            _PropertyDataCollection.Add(propertyName, ClrUtils.UnwrapObject(propertyValue), propertyType);
-        }
+            => Add(propertyName, (object)propertyValue, propertyType);
 
         /// <summary>
         /// Declares a property by name, CIM type and array-ness without giving it a value.
@@ -213,11 +171,13 @@
             return _PropertyDataCollection.Equals(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Hands over to the object overload, so both compare in the same way. The cast to object
+        /// keeps the call from resolving to this method again.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         public bool Equals(ClrObject obj)
-        {
-            return _PropertyDataCollection.Equals(ClrUtils.UnwrapObject(obj));
-        }
+            => Equals((object)obj);
 
         [System.Runtime.InteropServices.DispIdAttribute(17)]
         public override int GetHashCode()
